Asking a two-way question with custom button labels means passing a dummy third label and then decoding an AskDialogResult. Callers should be able to put such a question, for an application or a product, and get a plain true or false, so that only an explicit acceptance counts as consent.

The custom-label form of Show always takes three labels, and the product version casts the raw index from ShowAsk to AskDialogResult without any range check. That suits a real three-way choice. For a two-way one, such as "Delete" against "Keep", the caller has to supply a third argument that means nothing and then work out which enum value stands for agreement. Leaving a label out by passing null is already done in the program, so the mechanism works; what is missing is a form that states the intent.

I add Confirm, taking the message plus an accept and a decline label and returning bool. A two-label Show that still returns AskDialogResult would only save an argument and leave the decoding with every caller, including the value for a button that is never offered. A separate name also avoids making the existing Show calls harder to resolve. Like Show, it comes in an application form that forwards to MainProduct and a product form that does the work, each with the same ArgumentNullException check.

Take the message "Delete batch?" with the labels "Delete" and "Keep". Today the call needs null as a third label, and choosing "Delete" gives index 1 cast to AskDialogResult, while "Keep" gives index 2 cast the same way. With Confirm the first gives true and the second false. I compare the index with 1 rather than testing for 2, so any unexpected index also means false, which is the safe side for a destructive action.

The accept label has to go first, because the comparison depends on that position. Null labels get no check of their own here; they go on to ShowAsk just as they do from Show. The existing Show methods keep their bodies. A test should pin down true for the first button, false for the second, the same answers through the application and the product, and the exception when either of those is null.

@@ -243,6 +243,19 @@
         }
 
         /// <summary>
+        /// Asks a two-button question; true only if the accept button is chosen.
+        /// </summary>
+        public static bool Confirm(DexApplication dexApp, string message, string acceptLabel, string declineLabel)
+        {
+            if (dexApp == null)
+            {
+                throw new ArgumentNullException("dexApp");
+            }
+
+            return DexMessageBox.Confirm(dexApp.MainProduct, message, acceptLabel, declineLabel);
+        }
+
+        /// <summary>
         /// The raw ask index is cast to AskDialogResult without any range check.
         /// </summary>
         public static AskDialogResult Show(DexProduct product, string message, string button1, string button2, string button3)
@@ -253,6 +266,17 @@
             }
 
             return (AskDialogResult)DexMessageBox.ShowAsk(product, message, button1, button2, button3);            
+        }
+
+        public static bool Confirm(DexProduct product, string message, string acceptLabel, string declineLabel)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+
+            // The accept label is the first button, so any index other than 1 counts as declined.
+            return DexMessageBox.ShowAsk(product, message, acceptLabel, declineLabel, null) == 1;
         }
 
         /// <summary>
